A scan folder reads its subfolders from disk once and then keeps that answer for as long as the object lives. Folders created, deleted, renamed or hidden later never show up correctly, and a drive that could not be read the first time stays empty for good. Please offer a RefreshSubFolders call that brings a folder, and everything already listed below it, up to date with the disk, and tells the caller which folders now have different subfolders. Folders that are still there must remain the same objects, because the UI matches by reference. Folders never listed should stay unread, and GetSubFolders should otherwise behave as today.

GetSubFolders fills _subFolders when it is null and returns that field ever after. Nothing in the method sets the field back or looks at the disk again, so the first answer is the only answer the object can give. For a tree that is built once and then stays on screen while the user works elsewhere, that first answer goes stale quickly, and the only remedy is to throw the folder objects away and build new ones.

Building new ones is exactly what the comment on GetSubFolders warns about: the UI matches the folders it gets from TryGetFolderTreeByPath against its own nodes by reference. If I simply set _subFolders to null and let the next call list again, every subfolder would be a fresh FileScanFolder, and nodes for folders that never changed would stop matching. So the real requirement is not just to read again, but to read again and hand back the existing object for each folder that is still there.

Take a folder C:\Data that held A and B when it was first listed. The user then deletes A and creates C. Today GetSubFolders returns the objects for A and B however often it is called. With the refresh, the listing finds C:\Data\B among the objects it already had and reuses that object, creates a new one for C, and drops A. GetSubFolders then returns B, the same object as before, and C, and the refresh reports C:\Data as the one folder whose subfolders differ.

The second example is a removable drive, since FileScanFolder is also constructed from a drive's name. If E:\ has no medium when it is first opened, it counts as a folder that cannot be read and so has no subfolders, and that empty list is kept. After a card with a DCIM folder goes in, GetSubFolders still returns nothing today. A refresh finds that the field holds a list, even though an empty one, reads the disk again and ends up with one entry for DCIM. This is why the test for whether a folder was listed has to be null and not an empty count.

I considered having GetSubFolders check the disk by itself, either by listing on every call or by comparing the directory's last write time. Listing every time turns a cheap lookup into disk access, which hurts on slow network paths, and I would have to check how often the UI calls it. The write time is not dependable: hiding a child folder does not touch the parent's time, and FAT media, typical for cards and sticks, do not reliably update it for a directory. An explicit call leaves the timing to the caller and leaves GetSubFolders alone for everyone who never asks for a refresh.

For matching old objects to what the disk shows I use the full path, compared ordinally. The path is what each subfolder is constructed with, from info.FullName, so the key is the same string on both sides. An ordinal comparison means that a rename from docs to Docs produces a new object carrying the new spelling. Ignoring case would keep the old object, whose name would then be wrong. The reuse sits after the hidden and leading-dot checks, so a folder that has become hidden drops out just as it would in a first listing.

A folder that survives may have been listed itself, and its own content can be stale too, particularly if it was deleted and recreated under the same name. The refresh therefore carries on into the subfolders. It returns at once for any folder whose _subFolders is still null, which keeps the lazy reading intact: the work is bounded by what has already been opened, newly found folders cost nothing further, and a junction pointing back up the tree cannot cause an endless walk.

On threading, each folder reads and swaps its list under its own _lock, as the first listing does, and goes on to its children only after releasing it. That way a slow subfolder does not block GetSubFolders on its parent. The new content goes into a new list instead of being written into the old one, so a caller that is enumerating the earlier result is not disturbed. When the content is identical, the existing list instance stays in place.

The caller needs to know which nodes to rebuild. A plain true or false would force it to walk the whole tree, so the refresh returns the folders whose own subfolders differ, each parent ahead of the folders below it. SequenceEqual serves as the comparison, and since FileScanFolder does not define its own equality here, it compares references, which is precisely the question the UI asks. An empty result means there is nothing to redraw.

One behaviour deserves to be stated openly. If a folder that was listed can no longer be read, the existing rule that an unreadable folder has no subfolders applies to the refresh as well, so its list becomes empty and it is reported. Keeping the last known content would be gentler during a brief network failure, but it would show folders on an ejected drive. When the medium comes back, another refresh lists it again with new objects.

Tests can work on a temporary directory. They should pin that a surviving folder is the same reference after a refresh, that added, removed and newly hidden folders are reflected, that a change two levels down is reported for the right folder, that an unchanged tree yields an empty result and the same list instance, and that refreshing a folder nobody has listed reports nothing. A directory that is missing at first and created afterwards covers the drive case. The method belongs to FileScanFolder and not to IScanFolder, so a UI holding the interface will probably need a type check before calling it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Media.Imaging;
 using Zalritia.Common.Logging;
 using Scene.Model.Site.Plugins.Win32;
@@ -9,6 +10,7 @@
 	/// <summary>
 	/// A folder on disk offered for scanning; its subfolders are the visible folders in it, with
 	/// the same rules as LocalSiteFolderTree (hidden folders and names starting with "." left out).
+	/// They are read from disk when first asked for, and again by RefreshSubFolders.
 	/// </summary>
 	public class FileScanFolder : IScanFolder {
 		private readonly object _lock = new object();
@@ -19,6 +21,10 @@
 		/// Bitmaps held as objects, so the folder scan does not load WPF (see Win32ShellApi).
 		/// </summary>
 		private readonly object[] _icons = new object[4];
+		/// <summary>
+		/// Null until first listed. A list is never altered once it is set here, only replaced,
+		/// so callers can go on enumerating one they got before a refresh.
+		/// </summary>
 		private IList<IScanFolder> _subFolders;
 
 		/// <summary>
@@ -55,19 +61,58 @@
 		public string Caption { get { return _caption; } }
 
 		/// <summary>
-		/// Listed on the first call and kept, so every call returns the same folder objects: the
-		/// UI matches the folders from TryGetFolderTreeByPath against its own nodes by reference.
+		/// Listed on the first call and kept until RefreshSubFolders, which also keeps the objects
+		/// of the folders still there, so every call returns the same folder objects: the UI
+		/// matches the folders from TryGetFolderTreeByPath against its own nodes by reference.
 		/// A folder that cannot be read has no subfolders.
 		/// </summary>
 		public IList<IScanFolder> GetSubFolders() {
 			lock (_lock) {
 				if (_subFolders == null)
-					_subFolders = listSubFolders();
+					_subFolders = listSubFolders(new IScanFolder[0]);
 				return _subFolders;
 			}
 		}
 
-		private IList<IScanFolder> listSubFolders() {
+		/// <summary>
+		/// Reads the subfolders from disk again, here and in every folder below that has been
+		/// listed already; folders never listed are left unread. Returns the folders whose own
+		/// subfolders are now different, parents first, or an empty list if nothing changed.
+		/// </summary>
+		public IList<IScanFolder> RefreshSubFolders() {
+			var changed = new List<IScanFolder>();
+			refreshSubFolders(changed);
+			return changed;
+		}
+
+		private void refreshSubFolders(IList<IScanFolder> changed) {
+			IList<IScanFolder> current;
+			lock (_lock) {
+				// Not listed yet, so the first GetSubFolders will read the disk anyway.
+				if (_subFolders == null) return;
+
+				current = listSubFolders(_subFolders);
+				if (!current.SequenceEqual(_subFolders)) {
+					_subFolders = current;
+					changed.Add(this);
+				}
+			}
+
+			// Outside the lock, so a slow subfolder does not block GetSubFolders here.
+			foreach (var folder in current.OfType<FileScanFolder>())
+				folder.refreshSubFolders(changed);
+		}
+
+		/// <summary>
+		/// Lists the folders on disk, reusing the object from previous for each one that is still
+		/// there. Paths are compared by exact case, so a folder renamed in case only gets a new
+		/// object with the new name.
+		/// </summary>
+		private IList<IScanFolder> listSubFolders(IEnumerable<IScanFolder> previous) {
+			var known = new Dictionary<string, FileScanFolder>(StringComparer.Ordinal);
+			foreach (var folder in previous.OfType<FileScanFolder>())
+				known[folder.Path] = folder;
+
 			var list = new List<IScanFolder>();
 			try {
 				foreach (var info in new DirectoryInfo(_path).EnumerateDirectories()) {
@@ -75,7 +120,10 @@
 						if (info.Attributes.HasFlag(FileAttributes.Hidden)) continue;
 						if (info.Name.StartsWith(".", StringComparison.Ordinal)) continue;
 
-						list.Add(new FileScanFolder(info.FullName, null, false));
+						FileScanFolder folder;
+						if (!known.TryGetValue(info.FullName, out folder))
+							folder = new FileScanFolder(info.FullName, null, false);
+						list.Add(folder);
 					} catch (Exception e) {
 						LogUtil.Debug(LocalSiteUtil.Log, e, "{0} skipped.", info.FullName);
 					}
